On a resource's question page, once the related questions are displayed there is no way back to the resource's own questions short of leaving the page. Pressing the hardware back button there should return to the resource's questions first, so readers don't lose their place.

The page shows two sets of questions in one web view. The first load points hybridWebView.Uri at App/ResourceQuestions for the resource, and the related questions handler overwrites that same property with App/ResourceRelevantQuestions. Nothing records which of the two is showing, and the first address lives only in a local variable, so there is nothing to return to. The page does not handle the back button itself either, so a press is left to the default behaviour, which probably closes the whole resource.

I want the page to remember the address of its own questions when it loads them, and to note when the related ones replace them. Overriding OnBackButtonPressed then fits naturally: if related questions are showing, restore the remembered address and return true; otherwise defer to the base. Making a second tap on the related questions button switch back would be the other obvious route, but each tap builds an address with a fresh DateTime.Now.Ticks value, so a repeat tap today requests the related questions again, and I want to keep that. Reusing the remembered address also avoids building it in a second place. It carries the access token from the first load, which I accept for the life of one page.

Take resource 42. Today, after opening it and tapping for related questions, the view holds App/ResourceRelevantQuestions/42 and a back press gets only default handling. With the change, that press puts App/ResourceQuestions/42 back and is consumed; a second press goes to the base. Two taps on the button still need only one press to return, because the state is a flag and not a history.

If the page's own questions were never loaded, the remembered address is null and back behaves as before. If they are loaded after related ones, the flag must be cleared, or back would assign an address already in place and could leave the busy state raised. ResourceItemPage adds this page as a child, and a Xamarin.Forms tabbed parent passes back presses to its current child, so other tabs should be unaffected; whether that parent overrides back itself still has to be checked. A test should pin the first press, the second press and the never-loaded case.

@@ -19,6 +19,10 @@
     {
         ResourceItemQuestionViewModel ViewModel =>
             BindingContext as ResourceItemQuestionViewModel;
+
+        // Address of the resource's own questions, null until they are first loaded.
+        private Uri questionsUri;
+        private bool showingRelevantQuestions;
 
         public ResourceItemQuestionPage(ZenreVia.Model.View_Resource resItem)
         {
@@ -122,6 +126,9 @@
                 Uri uri = new Uri(
                     new Uri("http://www.learnportal.example"), $"App/ResourceQuestions/{ViewModel.ResItem.ResourceId}?access_token={Uri.EscapeDataString(App.DataModel.Token.AccessToken)}");
 
+                questionsUri = uri;
+                showingRelevantQuestions = false;
+
 
                 this.hybridWebView.Uri = uri;
 
@@ -152,11 +159,25 @@
                 Uri uri = new Uri(
                     new Uri("http://www.learnportal.example"), $"App/ResourceRelevantQuestions/{ViewModel.ResItem.ResourceId}?num=5&access_token={App.DataModel.Token.AccessToken}&t={DateTime.Now.Ticks}");
 
+                showingRelevantQuestions = true;
                 this.hybridWebView.Uri = uri;
 
             });
 
         }
 
+        // The back button leaves the related questions first, and only then the page.
+        protected override bool OnBackButtonPressed()
+        {
+            if (!showingRelevantQuestions || questionsUri == null)
+                return base.OnBackButtonPressed();
+
+            showingRelevantQuestions = false;
+            ViewModel.IsBusy = true;
+            ViewModel.IsNotBusy = false;
+            this.hybridWebView.Uri = questionsUri;
+            return true;
+        }
+
     }
 }
